The status bar lookup only works when the panels sit exactly one level down. In the window layout whose root is not a Grid, the named wrapper panel must be a direct child of the grid, and the window-management container must be a direct child of the outer panel. One extra Border in between, and the lookup fails although the element is there. Please support layouts where either is nested deeper. Layouts that work today must keep resolving to the same elements, and a wrapper that is truly absent must still give the current error.

Two lookups here share one limit. FindStatusBar loops over the visual children of the grid it is given and accepts a DockPanel with the expected wrapper name; if none of those children qualifies, it throws "Could not find status bar!". The inner lookup loops over the visual children of OuterStatusBarDockPanel, from the last index down to 0, and compares each full type name with that of the window-management container. Neither looks below the first level.

That makes the code depend on something it does not really care about. What identifies the wrapper is its type and name, and what identifies the container is its full type name; the depth is incidental. The visual tree belongs to the host window, and a template can easily put a Border or another Grid around an element without changing the element itself. In that case the wrapper lookup throws with a message that is wrong in substance, because the panel exists. The container lookup is quieter: innerStatusBarContainer stays null, and since the comment there says the _statusBar field is read from it next, that probably ends in a reflection error that says little about the cause.

So I want both lookups to search descendants, and they should share one helper rather than each grow its own walk. FindNearestDescendant takes a root, a test and a direction, and visits the tree with a queue, level by level. I prefer this to a recursive depth-first search because of precedence. Depth-first would enter the first child completely before testing the second, so a nested match under an early child could beat a direct child that is chosen today. Level by level, every direct child is tested before anything deeper, so any layout that resolves now resolves to the same element.

The direction matters for the same reason. The container loop runs last to first and the wrapper loop first to last, so with two matching siblings they pick opposite ends. I doubt that duplicates occur, but silently changing which one wins is not part of this work. A lastChildFirst argument keeps both orders, and costs one conditional index inside the helper.

Take a grid with two Borders as children, the second of which holds the wrapper. Today childCount is 2, neither child is a DockPanel, and the method throws. With the queue, both Borders are tested and enqueued, then the first one's content is tested, then the second one's, and the wrapper is returned. Now take a grid whose child 0 is a Border around a DockPanel with the wrapper name and whose child 1 is itself such a DockPanel. Today child 1 is returned. The new search tests child 0, queues it, tests child 1 and returns it before it ever opens the Border, so the answer is the same.

Failure keeps its present shape. The helper returns null when nothing matches; FindStatusBar then reaches the same exception with the same text, and the container lookup leaves innerStatusBarContainer null exactly as the loop does. An absent wrapper now costs a walk through everything under the grid before the throw, which I accept for a lookup that is meant to succeed. Walking deeper also touches more elements, but they are reached through VisualTreeHelper from the same root, so they probably all belong to the same thread; that is worth checking in a running host.

The other layout, with a Grid as root, takes its panel by fixed position and has no name test at all, so there is nothing to search for and I leave it alone. The class is registered as a singleton for IVsStatusBar, and no public member changes its signature, so that registration is unaffected. Three comments describe the search as it stands or imply its depth, and they have to follow the new behaviour.

Tests can build small trees of Grid, Border and DockPanel on an STA thread. They should pin down a wrapper one level and two levels below the grid, a direct child winning over a nested one, the first of two matching siblings winning for the wrapper, the last for the container, and the unchanged exception when no wrapper exists.

@@ -25,21 +25,13 @@
 		{
 			get
 			{
-				// Searches the outer panel's children from last to first for the window-management
-				// container, reads its non-public _statusBar field, and takes that StatusBar's
-				// first visual child as the inner dock panel.
+				// Searches below the outer panel, level by level and last child first, for the
+				// window-management container, reads its non-public _statusBar field, and takes that
+				// StatusBar's first visual child as the inner dock panel.
 				if (_innerStatusBarDockPanel == null)
 				{
-					DependencyObject innerStatusBarContainer = null;
-					for (int i = VisualTreeHelper.GetChildrenCount(OuterStatusBarDockPanel) - 1; i >= 0; i--)
-					{
-						var childElement = VisualTreeHelper.GetChild(OuterStatusBarDockPanel, i);
-						if (childElement.GetType().FullName == "Microsoft.VisualStudio.Platform.WindowManagement.WindowStatusBarContainer")
-						{
-							innerStatusBarContainer = childElement;
-							break;
-						}
-					}
+					var innerStatusBarContainer = FindNearestDescendant(OuterStatusBarDockPanel,
+						x => x.GetType().FullName == "Microsoft.VisualStudio.Platform.WindowManagement.WindowStatusBarContainer", true);
 
 					var microsoftPlatformAssembly = AppDomainHelper.GetAssemblyByFileName(AppDomain.CurrentDomain, "Microsoft.VisualStudio.Platform.WindowManagement.dll");
 					var windowStatusBarType = microsoftPlatformAssembly.GetType("Microsoft.VisualStudio.Platform.WindowManagement.WindowStatusBarContainer");
@@ -69,7 +61,7 @@
 					var mainChild = VisualTreeHelper.GetChild(mainWindow, 0);
 					// Two layouts are handled: a Grid root, where the panel is the second child of
 					// the Grid's first child, or any other root, whose first child Grid holds a
-					// DockPanel named nCrunchWrapper.
+					// DockPanel named nCrunchWrapper at any depth.
 					if (mainChild is Grid)
 					{
 						var mainChildChild = VisualTreeHelper.GetChild(mainChild, 0);
@@ -97,23 +89,42 @@
 		}
 
 		/// <summary>
-		/// Checks only the grid's direct children; a missing wrapper throws instead of returning
-		/// null.
+		/// Finds the wrapper at any depth below the grid; a missing wrapper throws instead of
+		/// returning null.
 		/// </summary>
 		private DockPanel FindStatusBar(Grid grid)
 		{
-			var childCount = VisualTreeHelper.GetChildrenCount(grid);
-			for (int i = 0; i < childCount; i++)
+			var wrapper = FindNearestDescendant(grid, x => x is DockPanel && ((DockPanel) x).Name == "nCrunchWrapper", false);
+			if (wrapper != null)
+				return (DockPanel) wrapper;
+
+			throw new Exception("Could not find status bar!");
+		}
+
+		/// <summary>
+		/// Searches the visual tree below the root one level at a time, so a match closer to the
+		/// root always wins over a deeper one. Returns null when nothing matches.
+		/// </summary>
+		private DependencyObject FindNearestDescendant(DependencyObject root, Func<DependencyObject, bool> isMatch, bool lastChildFirst)
+		{
+			var toVisit = new Queue<DependencyObject>();
+			toVisit.Enqueue(root);
+
+			while (toVisit.Count > 0)
 			{
-				var child = VisualTreeHelper.GetChild(grid, i);
-				if (child is DockPanel)
+				var parent = toVisit.Dequeue();
+				var childCount = VisualTreeHelper.GetChildrenCount(parent);
+				for (int i = 0; i < childCount; i++)
 				{
-					if (((DockPanel) child).Name == "nCrunchWrapper")
-						return (DockPanel) child;
+					var child = VisualTreeHelper.GetChild(parent, lastChildFirst ? childCount - 1 - i : i);
+					if (isMatch(child))
+						return child;
+
+					toVisit.Enqueue(child);
 				}
 			}
 
-			throw new Exception("Could not find status bar!");
+			return null;
 		}
 
 		private void mouseDown(object sender, MouseButtonEventArgs e)
